The Session Settings component reads the settings saved with a document and passes them on as an output, but it never says whether they match the settings of the running session. Someone opening a colleague's document cannot tell that it was made under other defaults. On solving, the component should show a remark naming each setting that differs, with both values where they are simple. If the saved settings cannot be read, the component should carry a warning, besides the existing command line message. Matching settings add no message, and outputs and saved data stay as they are.

The component reads a byte array from the document under SerializedKey, deserializes it into Settings and, when it solves, hands that object to output 1. That is all it does with it. Nothing in Work looks at GrasshopperDefaultSettings.Current, so a document made under other defaults solves exactly like one made under the same defaults, and the user has to inspect a generic output by hand to find out.

The failure path is just as quiet. When deserialization throws, Read writes one line to the Rhino command line and carries on with Settings unchanged, which means null on a fresh component. Output 1 is then empty, and the canvas gives no hint whether the document had no settings or had settings that are broken. The command line text is easily lost among everything else that appears while a document opens.

The natural place to report is Work, straight after the two SetData calls. Runtime messages belong to a solution, and Grasshopper clears them when the component is expired, so a message raised there is always about the current state. Raising it in Read would be too early, because the first solve would probably wipe it. I rely on the base class ending up as a normal Grasshopper component that offers AddRuntimeMessage; the shape of the overrides makes that very likely.

A third output would be an alternative, but I decide against it. Documents already hold this component with its present outputs, and a changed parameter count could upset reading them back. The alerts out parameter is another candidate, yet Work sets it to null and I would have to guess how an alert is built. A runtime message needs neither, and it leaves both outputs as they are.

The comparison itself has a trap. Settings has been through JSON, while the session's object has not. A named colour, for example, may come back from JSON as a plain colour value that is not equal to the named one, and members that are not serialized come back with their defaults. Comparing the two directly would therefore report differences that nobody made. I send the current settings through the same SerializeJsonAndCompress and DeserializeCompressedJson pair first, so both sides have lost the same things.

I do not want to list the settings by name here. The settings type will gain members over time, and a hand-kept list in this component would silently fall behind. Walking the public instance properties and fields by reflection keeps the report complete. Static members are left out by the binding flags, which matters because Current itself is static, and indexers are skipped because they have no single value to read.

Plain equality is not enough for nested values. Two lists holding the same numbers are different references, and object.Equals says false for them. So the match goes deeper: value types and strings are settled by equality alone, dictionaries are compared by key, other sequences item by item in order, and any other object member by member. Dictionaries get their own branch because an entry pair holding a reference object would otherwise look different every time.

The walk also needs a bound, since an object that refers back to its owner would recurse without end. I stop after eight levels. At that point two values that are still not equal count as different. Reporting one setting too many is a smaller harm than hiding a real difference, and settings nested that deeply are improbable anyway.

Take a hypothetical setting Tolerance, saved as 0.01 while the session has 0.001. Today the solve sets output 1 and shows nothing. With the new behaviour the remark has a heading followed by the line "Tolerance: 0.01 in the document, 0.001 in this session", with the decimal separator of the user's culture. If both values are 0.01, no difference is collected and no message is added. A null value prints as none.

Take next a list-valued setting saved as 1, 2 with the session at 1, 2, 3. The first two pairs match, the saved sequence ends, and the session's still has an item, so the lists do not match. Printing whole collections in a balloon would be unreadable, so the line only says that the contents differ. Today this case also passes without a word.

For the unreadable case I keep a boolean that Read clears at its start and sets in the inner catch. Suppose the stored bytes are damaged: today one command line message appears and the component looks healthy. Afterwards the same message still appears, and the next solve adds a warning to the component. Clearing the flag first matters when the same instance is read again with good data. The warning takes priority over the comparison, because Settings may still hold an object from an earlier read.

The wording needs care. Settings is what was read when the document was opened, and it stays in place while the session runs, even if the user saves again in between. The heading therefore speaks of the settings the document was opened with, which remains true after a save. A component freshly created by the session, as GrasshopperSession does with new SessionSettingsSurrogate(), has null Settings and reports nothing.

The report must never break the solve. A property getter may throw, or the round trip may fail, and the outputs have already been set by then. I catch that and write one command line message, in the same manner as Read does. The level for differences is a remark and not a warning, because other defaults are legitimate; only unreadable data deserves the stronger level. One limit remains: if session settings change while the document is open, the remark follows at the next solve, not at once.

Tests should pin down that equal settings yield no message, that one changed simple value yields one line with both values, that equal lists held in separate instances are not reported, and that a longer list is. Another should read damaged bytes, expect the warning, then read valid bytes into the same instance and expect it gone. Output 1 should be checked in each case to be the object that was read. It still has to be checked in Grasshopper itself that the base class leaves messages raised inside Work in place.

@@ -114,11 +114,17 @@
     public sealed class SessionSettingsSurrogate : RENDALOR.TelteRa.Grasshopper1.Components.GHC_Metadata {
         private const string SerializedKey = "sessionSettings";
 
+        // Nested settings are compared down to this level; anything deeper that is not equal counts as different.
+        private const int ComparisonDepth = 8;
+
         public override System.Guid ComponentGuid { get; } = new System.Guid("c0bff2a8-ef58-47a2-997d-c435e96ded4a");
 
         public SessionSettingsSurrogate() : base("Session Settings", "SessionSettings", "Session settings.") { }
 
         private GrasshopperDefaultSettings Settings { get; set; }
+
+        // True when the document carried settings that could not be deserialized.
+        private bool _settingsUnreadable;
 
         public override void CreateAttributes() {
             base.Attributes = (Grasshopper.Kernel.IGH_Attributes)new RENDALOR.TelteRa.Grasshopper1.UI.GHCA_SessionSettings(this);
@@ -133,6 +139,27 @@
             alerts = null;
             io.SetData(0, Data);
             io.SetData(1, Settings);
+            ReportSettingsDifferences();
+        }
+
+        private void ReportSettingsDifferences() {
+            if (_settingsUnreadable) {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The session settings saved with this document could not be read.");
+                return;
+            }
+            if (Settings == null || GrasshopperDefaultSettings.Current == null)
+                return;
+            try {
+                // The saved settings went through JSON, so the current ones take the same way before they are compared.
+                GrasshopperDefaultSettings current = RENDALOR.Helpers.SerializationHelpers.DeserializeCompressedJson<GrasshopperDefaultSettings>(RENDALOR.Helpers.SerializationHelpers.SerializeJsonAndCompress(GrasshopperDefaultSettings.Current));
+                System.Collections.Generic.List<string> differences = FindDifferences(Settings, current);
+                if (differences.Count == 0)
+                    return;
+                string lines = string.Join(System.Environment.NewLine, differences);
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"The settings this document was opened with differ from the settings of this session:{System.Environment.NewLine}{lines}");
+            } catch (System.Exception ex) {
+                Rhino.RhinoApp.WriteLine($"Session settings comparison failed: {ex.Message}");
+            }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
@@ -146,12 +173,14 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
             bool success = base.Read(reader);
+            _settingsUnreadable = false;
             try {
                 byte[] data = reader.GetByteArray(SerializedKey);
                 if (data != null) {
                     try {
                         Settings = RENDALOR.Helpers.SerializationHelpers.DeserializeCompressedJson<GrasshopperDefaultSettings>(data);
                     } catch (System.Exception ex) {
+                        _settingsUnreadable = true;
                         Rhino.RhinoApp.WriteLine($"RENDALOR Document Settings deserialization failed: {ex.Message}");
                     }
                 }
@@ -159,5 +188,73 @@
             }
             return success;
         }
+
+        private static System.Collections.Generic.List<string> FindDifferences(GrasshopperDefaultSettings saved, GrasshopperDefaultSettings current) {
+            var differences = new System.Collections.Generic.List<string>();
+            var savedMembers = ReadMembers(saved);
+            var currentMembers = ReadMembers(current);
+            for (int i = 0; i < savedMembers.Count; i++) {
+                object savedValue = savedMembers[i].Value;
+                object currentValue = currentMembers[i].Value;
+                if (!ValuesMatch(savedValue, currentValue, ComparisonDepth))
+                    differences.Add(DescribeDifference(savedMembers[i].Key, savedValue, currentValue));
+            }
+            return differences;
+        }
+
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> ReadMembers(object value) {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            var members = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+            foreach (System.Reflection.PropertyInfo property in value.GetType().GetProperties(flags)) {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    members.Add(new System.Collections.Generic.KeyValuePair<string, object>(property.Name, property.GetValue(value)));
+            }
+            foreach (System.Reflection.FieldInfo field in value.GetType().GetFields(flags))
+                members.Add(new System.Collections.Generic.KeyValuePair<string, object>(field.Name, field.GetValue(value)));
+            return members;
+        }
+
+        private static bool ValuesMatch(object saved, object current, int depth) {
+            if (object.Equals(saved, current))
+                return true;
+            if (IsSimple(saved) || IsSimple(current) || saved.GetType() != current.GetType() || depth == 0)
+                return false;
+            if (saved is System.Collections.IDictionary savedEntries) {
+                var currentEntries = (System.Collections.IDictionary)current;
+                if (savedEntries.Count != currentEntries.Count)
+                    return false;
+                foreach (System.Collections.DictionaryEntry entry in savedEntries) {
+                    if (!currentEntries.Contains(entry.Key) || !ValuesMatch(entry.Value, currentEntries[entry.Key], depth - 1))
+                        return false;
+                }
+                return true;
+            }
+            if (saved is System.Collections.IEnumerable savedSequence) {
+                System.Collections.IEnumerator savedItems = savedSequence.GetEnumerator();
+                System.Collections.IEnumerator currentItems = ((System.Collections.IEnumerable)current).GetEnumerator();
+                while (savedItems.MoveNext()) {
+                    if (!currentItems.MoveNext() || !ValuesMatch(savedItems.Current, currentItems.Current, depth - 1))
+                        return false;
+                }
+                return !currentItems.MoveNext();
+            }
+            var savedMembers = ReadMembers(saved);
+            var currentMembers = ReadMembers(current);
+            for (int i = 0; i < savedMembers.Count; i++) {
+                if (!ValuesMatch(savedMembers[i].Value, currentMembers[i].Value, depth - 1))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSimple(object value) {
+            return value == null || value is string || value.GetType().IsValueType;
+        }
+
+        private static string DescribeDifference(string name, object saved, object current) {
+            if (IsSimple(saved) && IsSimple(current))
+                return $"{name}: {saved ?? "none"} in the document, {current ?? "none"} in this session";
+            return $"{name}: contents differ";
+        }
     }
 }
